The records that tell the reader where a layer lies on a Mifare or my-d carrier accept any int as application and company number, but pack each into two bytes. A number that does not fit is cut down silently, so the record names another company's layer. Numbers below 0 or above 65535 should be refused with an ArgumentOutOfRangeException when the record is built. The records should also say what they were built from: the numbers, offset, size, options, carrier address and key indexes, and for a key record its index and type. The packed bytes must stay as they are.

The four layer descriptions, for a Mifare Classic sector, a MAD application, an Ultralight page and a my-d page, all have the same shape today. Each constructor takes an application number, a company number, an offset, a size and some carrier-specific bytes, joins them into one byte array and passes it to Bll4ConfigRecord with a record type and an address. The bodies are empty, so nothing the caller passed is kept in a form these classes can give back.

The silent fault sits in Area. It takes applicationNr and companyNr as int, yet writes only the low byte and the next byte of each. Everything above bit 15 is dropped without a sign. The parameter type promises far more than the record can carry, and the constructors pass the value on without looking at it.

Company numbers show it best. With company 1001, which is 0x3E9, Area writes E9 03. With company 66537, which is 0x103E9, it writes E9 03 as well. The two records are equal in those bytes, so a configuration meant for one company points the reader at the layer of another, and the mistake can only surface later, when a carrier is read. Negative numbers suffer too: -1 becomes FF FF, the same bytes as 65535.

I want the refusal to happen inside Area, because that is where the narrowing happens and all four descriptions already go through it. Checking in each constructor would repeat the same two tests four times, and a fifth carrier could forget them. The check runs while the arguments for the base constructor are being evaluated, so a record with a wrong number never comes into being.

ArgumentOutOfRangeException fits, since the value is a caller's argument outside a known range. I pass along the parameter name and the offending value, so the message tells whether the application or the company number is at fault. The accepted range is 0 to 65535 inclusive, exactly what two unsigned bytes hold. Masking is what happens already, and clamping to 65535 would merely pick a different wrong layer.

Refusing negative numbers is a deliberate part of this. If some code passes -1 and relies on FF FF as a kind of wildcard, it has to pass 65535 from now on, which gives the same bytes. I know of one place in the program that builds an Ultralight description, with application 7 and company 1001, and that is well inside the range. Any other code that builds descriptions still has to be checked for negative numbers.

The second need is reading a description back. After construction the description classes offer no member of their own, so code holding a list of records would have to know that the application number lies in the first two data bytes, low byte first, and that the key indexes come after the size. That knowledge belongs in this file. Once each record states its values, a configuration can be displayed or searched for a given layer without taking bytes apart.

Since the four classes share five of these values, I put a common abstract class, LayerDescription, between them and Bll4ConfigRecord. It holds the application number, company number, offset, size and options, and it does the packing once. The alternative is five properties repeated in each of four classes, with four copies of the packing expression beside them. A shared type also lets code treat a sector description and a page description alike when only the layer matters.

The byte order must not move, because the reader rests on it. Today every description writes the six area bytes, then its key indexes where it has any, then the options. The shared packing keeps that sequence: area, key indexes, options. For a sector the key indexes are read and write; for a MAD application they are read, write and MAD access; for the two page carriers the array is empty, so the options follow the size directly.

Take the Ultralight description for page 1, application 7, company 1001, offset 0, size 0x10 and options 0. The present lines give 07 00 E9 03 00 10 00 under record type 4 and address 1. The new lines give the same seven bytes, type and address, and in addition the object answers 7, 1001, 0, 16 and 0 for the layer, with page 1. If I change the company to 66537, the present lines give those very same bytes again, while the new lines throw and name companyNr with the value 66537.

Names need a little care. Bll4ConfigRecord may well have members of its own called something like Size or Offset, and hiding them would be confusing. I therefore use LayerOffset, LayerSize and LayerOptions, while ApplicationNr and CompanyNr follow the constructor parameters. The carrier address appears under its own term in each class: Sector, Aid or Page. The constructor of the shared class is internal, as the class serves the kinds of record defined here and is not meant as an extension point for other assemblies. The record type travels through it as a byte, which converts implicitly to any wider integer type the base constructor probably takes.

MifareClassicKeys stays a direct Bll4ConfigRecord, since it describes no layer. It does gain its key index and key type, because the sector and MAD descriptions refer to keys by index, and matching a description to its key record is the obvious next question. I leave the key bytes themselves out of the properties: nobody needs them to match an index, and there is no reason to make a key easier to show by accident.

I leave the address unchecked. These classes hand the sector, AID or page to the base constructor as a whole int and narrow nothing, so there is no loss here to guard against, and how many sectors or pages are sensible depends on the chip. The offset and size are already bytes, and a limit on their sum would need knowledge of each carrier's layout that these lines do not hold. The public constructor signatures keep their parameters and order, and Area and Concat stay where they are under their present names.

A test should pin down the exact data bytes for one description of each of the four kinds, using distinct values for every byte so that a swapped key index shows. It should cover the edges of the range: 0 and 65535 accepted for both numbers, -1 and 65536 refused, with the parameter name telling the two apart. Finally it should read back every property, especially the three key indexes of the MAD description, which are the easiest to mix up.

@@ -121,13 +121,59 @@
         public byte barc56, barc57, barc58, barc59, barc60, barc61, barc62, barc63;
     }
 
+    /// <summary>
+    /// A config record that tells where a layer lies on a data carrier. Its data bytes are the area
+    /// (application and company number, offset, size), the key indexes if there are any, and the options.
+    /// </summary>
+    public abstract class LayerDescription : Bll4ConfigRecord
+    {
+        internal LayerDescription(byte recordType, int address, int applicationNr, int companyNr, byte offset, byte size, byte[] keyIndexes, byte options)
+            : base(recordType, address, Pack(applicationNr, companyNr, offset, size, keyIndexes, options))
+        {
+            ApplicationNr = applicationNr;
+            CompanyNr = companyNr;
+            LayerOffset = offset;
+            LayerSize = size;
+            LayerOptions = options;
+        }
+
+        /// <summary>Application number of the layer (0 to 65535).</summary>
+        public int ApplicationNr { get; private set; }
+
+        /// <summary>Company number of the layer (0 to 65535).</summary>
+        public int CompanyNr { get; private set; }
+
+        /// <summary>Offset of the layer as written to the record.</summary>
+        public byte LayerOffset { get; private set; }
+
+        /// <summary>Size of the layer as written to the record.</summary>
+        public byte LayerSize { get; private set; }
+
+        /// <summary>Options of the layer as written to the record.</summary>
+        public byte LayerOptions { get; private set; }
+
+        private static byte[] Pack(int applicationNr, int companyNr, byte offset, byte size, byte[] keyIndexes, byte options)
+        {
+            byte[] area = MifareClassicKeys.Area(applicationNr, companyNr, offset, size);
+            return MifareClassicKeys.Concat(MifareClassicKeys.Concat(area, keyIndexes), new byte[] { options });
+        }
+    }
+
     /// <summary>A Mifare Classic key for the reader (config record type 1, address = key index).</summary>
     public class MifareClassicKeys : Bll4ConfigRecord
     {
         public MifareClassicKeys(byte keyIndex, byte keyType, byte[] key)
             : base(1, keyIndex, Concat(new byte[] { keyType }, key))
         {
-        }
+            KeyIndex = keyIndex;
+            KeyType = keyType;
+        }
+
+        /// <summary>Index by which the layer descriptions refer to this key.</summary>
+        public byte KeyIndex { get; private set; }
+
+        /// <summary>Type of the key as written to the record.</summary>
+        public byte KeyType { get; private set; }
 
         internal static byte[] Concat(byte[] a, byte[] b)
         {
@@ -137,45 +183,93 @@
             return r;
         }
 
+        /// <summary>Refuses a number that the two bytes of the record would cut down to another one.</summary>
+        private static void CheckTwoBytes(string name, int value)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The number must fit two bytes of the config record (0 to 65535).");
+            }
+        }
+
+        /// <summary>The area bytes of a layer: application and company number (low byte first), offset, size.</summary>
         internal static byte[] Area(int applicationNr, int companyNr, byte offset, byte size)
         {
+            CheckTwoBytes("applicationNr", applicationNr);
+            CheckTwoBytes("companyNr", companyNr);
             return new byte[] { (byte)applicationNr, (byte)(applicationNr >> 8), (byte)companyNr, (byte)(companyNr >> 8), offset, size };
         }
     }
 
     /// <summary>Where a layer lies in a Mifare Classic sector (config record type 2, address = sector).</summary>
-    public class MifareClassicSectorDescription : Bll4ConfigRecord
+    public class MifareClassicSectorDescription : LayerDescription
     {
         public MifareClassicSectorDescription(int sector, int applicationNr, int companyNr, byte offset, byte size, byte keyIndexRead, byte keyIndexWrite, byte options)
-            : base(2, sector, MifareClassicKeys.Concat(MifareClassicKeys.Area(applicationNr, companyNr, offset, size), new byte[] { keyIndexRead, keyIndexWrite, options }))
-        {
-        }
+            : base(2, sector, applicationNr, companyNr, offset, size, new byte[] { keyIndexRead, keyIndexWrite }, options)
+        {
+            Sector = sector;
+            KeyIndexRead = keyIndexRead;
+            KeyIndexWrite = keyIndexWrite;
+        }
+
+        /// <summary>Sector that holds the layer.</summary>
+        public int Sector { get; private set; }
+
+        /// <summary>Index of the key for reading the sector.</summary>
+        public byte KeyIndexRead { get; private set; }
+
+        /// <summary>Index of the key for writing the sector.</summary>
+        public byte KeyIndexWrite { get; private set; }
     }
 
     /// <summary>Where a layer lies in the application of a MAD (config record type 3, address = AID).</summary>
-    public class MADAndSectorDescription : Bll4ConfigRecord
+    public class MADAndSectorDescription : LayerDescription
     {
         public MADAndSectorDescription(int aid, int applicationNr, int companyNr, byte offset, byte size, byte keyIndexReadData, byte keyIndexWriteData, byte keyIndexAccessMAD, byte options)
-            : base(3, aid, MifareClassicKeys.Concat(MifareClassicKeys.Area(applicationNr, companyNr, offset, size), new byte[] { keyIndexReadData, keyIndexWriteData, keyIndexAccessMAD, options }))
-        {
-        }
+            : base(3, aid, applicationNr, companyNr, offset, size, new byte[] { keyIndexReadData, keyIndexWriteData, keyIndexAccessMAD }, options)
+        {
+            Aid = aid;
+            KeyIndexReadData = keyIndexReadData;
+            KeyIndexWriteData = keyIndexWriteData;
+            KeyIndexAccessMAD = keyIndexAccessMAD;
+        }
+
+        /// <summary>AID of the application that holds the layer.</summary>
+        public int Aid { get; private set; }
+
+        /// <summary>Index of the key for reading the data.</summary>
+        public byte KeyIndexReadData { get; private set; }
+
+        /// <summary>Index of the key for writing the data.</summary>
+        public byte KeyIndexWriteData { get; private set; }
+
+        /// <summary>Index of the key for access to the MAD.</summary>
+        public byte KeyIndexAccessMAD { get; private set; }
     }
 
     /// <summary>Where a layer lies on a Mifare Ultralight page (config record type 4, address = page).</summary>
-    public class MifareUltralightPageDescription : Bll4ConfigRecord
+    public class MifareUltralightPageDescription : LayerDescription
     {
         public MifareUltralightPageDescription(int page, int applicationNr, int companyNr, byte offset, byte size, byte options)
-            : base(4, page, MifareClassicKeys.Concat(MifareClassicKeys.Area(applicationNr, companyNr, offset, size), new byte[] { options }))
-        {
-        }
+            : base(4, page, applicationNr, companyNr, offset, size, new byte[0], options)
+        {
+            Page = page;
+        }
+
+        /// <summary>Page that holds the layer.</summary>
+        public int Page { get; private set; }
     }
 
     /// <summary>Where a layer lies on an Infineon my-d page (config record type 5, address = page).</summary>
-    public class InfineonMyDPageDescription : Bll4ConfigRecord
+    public class InfineonMyDPageDescription : LayerDescription
     {
         public InfineonMyDPageDescription(int page, int applicationNr, int companyNr, byte offset, byte size, byte options)
-            : base(5, page, MifareClassicKeys.Concat(MifareClassicKeys.Area(applicationNr, companyNr, offset, size), new byte[] { options }))
-        {
-        }
+            : base(5, page, applicationNr, companyNr, offset, size, new byte[0], options)
+        {
+            Page = page;
+        }
+
+        /// <summary>Page that holds the layer.</summary>
+        public int Page { get; private set; }
     }
 }
